When connecting, the only way to ask for just your own updates is to have a box with a current-user filter active. Any other box always requests everyone's updates. Offer a window-wide choice to receive only personal updates, off by default, that applies whichever box is open.

Today the scope of a connection follows entirely from the active box. The code casts `SmartObjectViewModel` to `SmartObjectBaseViewModel` and narrows `requestForUsersEnum` to `CurrentOnly` only when that cast succeeds and `SelectedUserFilter` is `Current`. A box of another type, or no box at all, keeps the `All` request. So the scope depends on where the user happens to be in the navigation, and someone who only ever wants their own updates has no way to say so for the window as a whole.

I want a boolean on this view model, `ConnectForCurrentUserOnly`, which the connect step reads alongside the box filter. The alternative the code suggests is to push `Current` into each box's `SelectedUserFilter`, but that setting belongs to the box, probably also decides which rows it lists, and does not exist for boxes outside that base type. A separate option leaves the boxes alone. It gets a backing field and raises `OnChange` like `LastConnectedText`, so a bound control also follows a value set from code.

The two conditions combine with an or, so the option can only narrow the request. Take an active box that is not a `SmartObjectBaseViewModel`: at present the request is `All`, and with the option on it becomes `CurrentOnly`. Take a filtered box on `Current` with the option off: that gives `CurrentOnly` before and after. Turning the option off therefore does not override a box's own filter. The null check on `smartList` has to stay grouped with the filter comparison, so that having no suitable box remains safe when the option is off.

The field starts as false, so the presenter and the existing test that construct this view model keep the present behaviour without setting anything. The summary at the top of the file describes when a connection covers all users, so it has to mention the option too. A test should pin down the default, the change notification, and the four combinations of option and box filter. The window still needs a control bound to the property before users can reach it.

@@ -2,7 +2,8 @@
  * Backs the main communications window. It builds the five-box navigation tree with shared
  * activate/register/connect and request-assignment commands, tracks the selected box, and shows
  * the last-connected text. Connecting requests updates for all users unless the active box filters
- * to the current user. Counts for every box come from one request whose dictionary is handed to
+ * to the current user or ConnectForCurrentUserOnly is set. Counts for every box come from one
+ * request whose dictionary is handed to
  * each box, and any box's UpdateAllCounts event repeats that request. Cleanup first raises
  * CleanupEvent, then removes subscriptions and cleans up each box.
  */
@@ -29,6 +30,7 @@
         #region Private Variables
         private XactNetCommunicationsInterfaceModel _interfaceModel;
         private String _lastConnectedText;
+        private bool _connectForCurrentUserOnly;
         private VelmeRoController _selectedController;
         private IVelmeRoSmartObjectController _smartObjectViewModel;
         #endregion
@@ -79,9 +81,10 @@
 
                 // Check if the user only wants their personal updates
                 var smartList = this.SmartObjectViewModel as SmartObjectBaseViewModel;
-                // Only a box that is a SmartObjectBaseViewModel carries a user filter. Any other
-                // box, or none at all, keeps the All request.
-                if (smartList != null && smartList.SelectedUserFilter == LordeVexUserFilterType.Current)
+                // Only a box that is a SmartObjectBaseViewModel carries a user filter. With any other
+                // box, or none at all, the window-wide option alone decides.
+                if (_connectForCurrentUserOnly
+                    || (smartList != null && smartList.SelectedUserFilter == LordeVexUserFilterType.Current))
                 {
                     // Connect with only personal updates
                     requestForUsersEnum = RequestForUsersEnum.CurrentOnly;
@@ -256,6 +259,20 @@
         }
 
         /// <summary>
+        /// When true, connecting requests only the current user's updates, whichever box is active.
+        /// When false, the user filter of the active box decides.
+        /// </summary>
+        public bool ConnectForCurrentUserOnly
+        {
+            get { return _connectForCurrentUserOnly; }
+            set
+            {
+                _connectForCurrentUserOnly = value;
+                OnChange(() => ConnectForCurrentUserOnly);
+            }
+        }
+
+        /// <summary>
         /// VelmeRoController that is currently selected in the navigation pane.
         /// </summary>
         public VelmeRoController SelectedController
